On devices whose status event items come from the definition, an item has no display name until the language data is applied. An item with no language entry of its own never gets one, so two or more such queues cannot be told apart.

Every item built from the definition should carry a readable, distinct name from the moment it exists, and keep one when its language entry is missing. The stand-in name should include the item number and must not claim that a queue holds faults or alarms. Names the device does supply must still win.

The loop over DefinitionData.Items creates a DpiStatusEventItem from the support bits, an item number, the queue depth, the parameter list and the shared factory, then adds it to m_items. None of those arguments is a name, and nothing in the loop supplies one. Until SetLanguageData runs, such an item has a number and a depth but nothing a person can read.

SetLanguageData then matches language entries to items by position. When languageData.Items has no entry at an index, it passes on a plain new StatusEventLanguageItemData. No FunctionName is set on that object here, so unless the type has a default of its own, which I still have to check, the item stays nameless for good. This also means every item without an entry receives identical data, so two of them look the same.

Take a definition with three items and language data with two entries. Today items 1 and 2 get their entries and item 3 gets the empty object. With the new lines item 3 gets a FunctionName formatted as "{0} {1}" from the existing event text and the number 3, so if that resource reads "Event" the name is "Event 3". Before any language data arrives, the same three items would carry "Event 1", "Event 2" and "Event 3", where today the loop gives them nothing.

The tempting alternative is to guess by position and call the first item a fault, the second an alarm and the third an event. I do not want that. The loop takes whatever entries the definition holds, in whatever order they come, and nothing in it checks what an entry stands for. Labelling a queue as faults when it holds something else is worse than a neutral label. The event wording is the general term for what these items hold, and the number makes each name distinct. It is also the 1-based number the item is constructed with, so the label points at the right item.

The fallback has to be applied in two spots, and both must agree. In the loop I call SetLanguageData on the item just before it goes into m_items, so nobody can pick up an unnamed item from the list. In the public SetLanguageData the missing-entry branch uses the same helper with index + 1, because index counts from 0 there while itemIndex is incremented from 0 before the item is built. Passing index unchanged would rename item 3 to number 2 on the second pass, which is the slip most worth guarding against. A single CreateFallbackLanguageData keeps the wording from drifting between the two.

Supplied names still win, because a found entry is passed to the item untouched and replaces the fallback set at construction. An entry that exists but has a blank FunctionName is also passed through as it is; I treat that as something the device said, not as a missing entry, and leave it alone. The helper sets only FunctionName, so any other member of the language item has the same value as in the empty object used today. It builds a new object each time, so the caller's languageData is never altered and items do not share an instance.

What a caller notices is limited to the name: where it was unset it is now the numbered text, both before language data is applied and after it when an entry is missing. Any code that takes an unset name to mean that the language has not been read yet would be affected, so that needs a quick look. DpiFaultsClass and DpiAlarmsClass only take their GUID constants from this class, and those are untouched. The numbered format is a plain constant, with the translatable word still coming from the resources.

A test should build a definition with three items and check that the names are distinct and end in 1, 2 and 3 before SetLanguageData is called. It should then apply two entries and check that items 1 and 2 show the supplied names while item 3 still ends in 3. Applying three entries should leave no fallback name behind. An empty language list is worth including as well, since every item then goes through the missing-entry branch and each number must match the one from construction.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<IDpiStatusEventItem> m_items = new List<IDpiStatusEventItem>();
 
+        /// <summary>
+        /// Layout of the name given to an item without a language entry: the general event text
+        /// followed by the item number.
+        /// </summary>
+        private const String FallbackNameFormat = "{0} {1}";
+
         #region Static registration
 
         /// <summary>
@@ -219,7 +225,8 @@
         /// <summary>
         /// Creates one item per entry in DefinitionData.Items, each with its own support bits,
         /// queue depth and parameter list. All of them share the factory found under the status
-        /// event GUID.
+        /// event GUID. Each item starts with a numbered fallback name, which SetLanguageData
+        /// replaces once the device's own names have been read.
         /// </summary>
         private Version InitializeAdvancedStatusAndEvents(TaskToken token)
         {
@@ -250,10 +257,30 @@
                     sedid.ParameterList.AsReadOnly(),
                     statusEventDpiLiveAdapterFactory);
 
+                // The definition carries no names, so the item is given one here to be
+                // identifiable before the language data arrives.
+                item.SetLanguageData(CreateFallbackLanguageData(itemIndex));
+
                 m_items.Add(item);
             }
 
             return DefinitionData.Version;
+        }
+
+        /// <summary>
+        /// Builds language data for an item that has no language entry. The name uses the general
+        /// event text, since the kind of queue (fault, alarm or event) is not known from the item's
+        /// position alone, and the 1-based item number keeps the names distinct.
+        /// </summary>
+        private static StatusEventLanguageItemData CreateFallbackLanguageData(int itemNumber)
+        {
+            return new StatusEventLanguageItemData
+            {
+                FunctionName = String.Format(
+                    FallbackNameFormat,
+                    Properties.Resources.Desc_StatusEvent_Event,
+                    itemNumber)
+            };
         }
 
         public StatusEventDefinitionData DefinitionData
@@ -373,7 +400,7 @@
 
         /// <summary>
         /// Applies language entries to items by position, so entry 0 goes to item 1, entry 1 to
-        /// item 2, and so on.
+        /// item 2, and so on. Items without an entry get a numbered fallback name.
         /// </summary>
         public void SetLanguageData(StatusEventLanguageData languageData)
         {
@@ -388,12 +415,13 @@
             for (int index = 0; index < Items.Count; ++index)
             {
                 StatusEventLanguageItemData languageItemData;
-                // A missing entry is replaced by an empty StatusEventLanguageItemData, so every
-                // item is still updated. With three items and two entries, item 3 receives the
-                // empty data.
+                // A missing entry is replaced by fallback data, so every item is still updated
+                // and named. With three items and two entries, item 3 receives the fallback name
+                // for number 3.
                 if (!languageData.Items.TryGetAt(index, out languageItemData))
                 {
-                    languageItemData = new StatusEventLanguageItemData();
+                    // Item numbers start at 1, list positions at 0.
+                    languageItemData = CreateFallbackLanguageData(index + 1);
                 }
 
                 ((DpiStatusEventItem)Items[index]).SetLanguageData(languageItemData);
